Fragmented MP4 files (the layout produced by DASH/HLS packagers and many streaming recorders) get no cue points from the MP4 indexer. Their moov carries only empty sample tables, and the media sits in moof/mdat pairs after it. The index therefore reports no cues, and clipping such a file cannot seek to a keyframe. When the moov tables give nothing, the indexer should use the movie fragment random access information that these files usually end with. That way a video track in a fragmented file gets keyframe cues at fragment offsets, just as a regular file does.

Today IndexAsync hands the moov payload to ParseMoov and wraps whatever cues come back into the MediaIndex. ParseMoov only knows how to get cues from trak sample tables. In a fragmented file the video trak still has stts, stsc, stsz and stco boxes, but they declare zero entries because every sample is described by a traf inside a later moof. ParseStbl then has no chunk offsets to map and, as far as I can tell, returns an empty list. That leaves videoCues null, ParseMoov returns an empty keyframe list, and the index is built with its fourth argument false and no cues. Nothing in the current flow looks past moov: the top-level walk in IndexAsync probably stops as soon as the moov payload is read.

The format already provides a cheap index for this case. A fragmented file usually ends with an mfra box, and mfra closes with a fixed 16-byte mfro whose last four bytes give the size of the whole mfra. Inside mfra, one tfra per track lists random access points. Each point has a time in the track's media timescale and the absolute file offset of the moof that contains it. Those are exactly the time-to-byte pairs a CuePoint holds, and they mark sync samples. So I want to read the last 16 bytes of the file, check for mfro, seek back by the size it gives, read the mfra into memory and turn the matching tfra into cues.

Walking every moof/traf/trun in the file would also work, but it means one seek and read per fragment across the whole file. That fights the current design, which reads only headers and one bounded payload. The mfra route costs two reads at a known place. Its only weakness is that some writers omit mfra; those files simply stay without cues, which is no worse than today.

To use a tfra I need two facts from moov: the track_ID the table refers to, and that track's media timescale. TryParseMediaTrack already finds the mdhd timescale but throws it away after handing it to ParseStbl, and it never looks at tkhd. I will widen its return to (handler, trackId, timescale, cues) and read track_ID from tkhd. tkhd follows the same version rule as mdhd: after version and flags come creation and modification times, 4 bytes each in version 0 and 8 bytes each in version 1. So track_ID sits at offset 12 or offset 20. A small ParseTkhdTrackId mirrors ParseMdhdTimescale and returns 0 on anything else. I look tkhd up in a first pass over the trak children, so the cost of ordering tkhd after mdia is one extra enumeration of an already built list. The failure returns in TryParseMediaTrack give zero for both id and timescale, so a rejected track never looks usable.

ParseMoov then remembers the first video track that has a nonzero track_ID, along with its timescale, and returns them next to duration and cues. Zero is never a valid track_ID, so zero also stands for "no video track". The existing choice of which video track's sample cues win does not change. The new pair is only consulted by IndexAsync when the cue list is empty, so non-fragmented files that already produce cues take exactly the same path as before and never touch the end of the file.

In IndexAsync the call becomes a four-way deconstruction. When cues.Count is 0 and fragTrackId is nonzero, ReadFragmentCuesAsync runs. Its cues replace the empty list only if it found some. The existing line that passes cues.Count > 0 as the fourth MediaIndex argument still reads correctly, because the count it sees now includes fragment cues. The stream position still ends wherever the last read left it, which matches the IndexAsync doc.

ReadFragmentCuesAsync checks several things in turn. The mfro size field must be exactly 16 and its type must be "mfro". The mfra size must be at least 24, which is its own 8-byte header plus the mfro, no larger than the file, and no larger than MaxMoovBytes. I reuse that 64 MiB cap rather than inventing another limit, because the allocation concern is the same. After reading the mfra, its own header must repeat that size and the type "mfra"; this rejects files whose last 16 bytes only happen to look like an mfro. Every failure returns an empty list rather than throwing, in keeping with the rest of the parser. Inside the async method I only use spans as call arguments and never across an await, the way IndexAsync already does with hdr.AsSpan.

ParseTfra reads version and flags, track_ID, the length word and number_of_entry, which makes 16 bytes. It returns null when the track_ID differs, so the caller moves on to the next tfra. Each entry is either time and moof offset as two 32-bit values (version 0) or two 64-bit values (version 1). Three trailing numbers follow, traf, trun and sample, whose byte widths are one more than the 2-bit fields at bits 4–5, 2–3 and 0–1 of the length word. The entry length is therefore 8 or 16 plus the three fields plus 3, between 11 and 28 bytes. Like the stts and stss loops, the entry loop stops at the declared count or when the next entry would pass the payload end. Other versions return an empty list, matching how mvhd and mdhd treat unknown versions.

There are two edge cases I guard explicitly. A moof offset at or beyond fileSize is skipped, since a cue must point into the file. A 64-bit time divided by a small timescale can exceed what TimeSpan holds, and TimeSpan.FromSeconds would throw, so entries at or above TimeSpan.MaxValue.TotalSeconds are skipped too. The specification wants tfra entries in increasing time. I still sort the result by Time, because downstream consumers probably binary-search cues the same way FindByteOffsetAtOrBefore does.

I deliberately skip the audio refinement for fragment cues. A moof offset already precedes the fragment's mdat, and that mdat holds the interleaved samples of every track in the fragment, so moving the offset earlier toward an audio chunk would make no sense. Audio-only fragmented files stay cue-less, matching how ParseMoov already ignores non-video tracks when nothing comes from a video track. Duration also stays as mvhd reports it. In fragmented files that value is probably often zero, with the real figure in mvex/mehd, but that is a separate concern from seekability.

Here is an example. Take a fragmented file with a video trak whose tkhd (version 0) has track_ID 1, an mdhd timescale of 90000, and empty sample tables. The file ends with an mfra whose version 0 tfra for track 1 holds entries (0, 1200) and (180000, 250000), all three length fields zero so each entry is 11 bytes. Today this gives duration from mvhd, no cues, and hasCues false. With the change it gives cues at 0 s → byte 1200 and 2 s → byte 250000, and hasCues true.

As a second example, take an ordinary progressive MP4 whose stss yields keyframe cues. ParseMoov returns a non-empty list, so the fragment branch never runs. The result is identical to today, and no extra reads are made at the end of the file. A file whose moov produces nothing and that has no mfro at the end also ends exactly as today: ReadFragmentCuesAsync returns an empty list and cues stays empty.

Tests should build a small synthetic file: ftyp, a moov with one video trak (tkhd, mdia with mdhd, hdlr "vide" and minf/stbl holding empty tables), a moof/mdat pair, and an mfra with a tfra and mfro. The test should check the two cue times and offsets above, and that a version 1 tfra with 64-bit fields parses the same. It should also check that no cues come back in three cases: the tfra belongs to track 2, the mfro size points outside the file, or the mfra header size disagrees with mfro; and it should cover a number_of_entry that overstates the entries present. In that last case it should check that exactly the entries present are read. A progressive file should keep its current cues unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds a MediaIndex for an MP4 or ISO base media file by walking its top-level boxes from a
- * seekable stream, recording the byte ranges of ftyp and moov, and reading only the moov payload
+ * seekable stream, recording the byte ranges of ftyp and moov, and reading the moov payload
  * into memory. ParseMoov then splits that payload with EnumerateBoxes, takes the duration from
  * mvhd, and for each trak uses TryParseMediaTrack and ParseStbl to turn the sample tables into
  * time-to-byte-offset cue points. Video tracks yield one cue per sync sample, while sound,
  * subtitle and text tracks yield one cue per chunk; those chunk cues are used only to move video
- * cue offsets earlier. All parsing works on in-memory spans and stops at the first malformed box
+ * cue offsets earlier. When the sample tables yield no cues, as in a fragmented file, the mfra box
+ * found through the trailing mfro is read as well and the video track's tfra entries become cues
+ * at moof offsets. All parsing works on in-memory spans and stops at the first malformed box
  * rather than throwing.
  */
 using System.Buffers.Binary;
@@ -113,19 +115,28 @@
         if (moovPayload is null)
             return new MediaIndex(ContainerKind.Mp4, TimeSpan.Zero, fileSize, false, [], headerRanges);
 
-        var (duration, cues) = ParseMoov(moovPayload);
+        var (duration, cues, fragTrackId, fragTimescale) = ParseMoov(moovPayload);
+        // A fragmented file keeps its samples in moof boxes, so the moov sample tables yield no
+        // cues; the random access table in the trailing mfra box is used instead when present.
+        if (cues.Count == 0 && fragTrackId != 0)
+        {
+            var fragCues = await ReadFragmentCuesAsync(stream, fileSize, fragTrackId, fragTimescale, ct).ConfigureAwait(false);
+            if (fragCues.Count > 0) cues = fragCues;
+        }
         // The fourth argument is true only when at least one cue was produced.
         return new MediaIndex(ContainerKind.Mp4, duration, fileSize, cues.Count > 0, cues, headerRanges);
     }
 
     // ---- moov parsing ---------------------------------------------------------
 
-    private static (TimeSpan duration, List<CuePoint> cues) ParseMoov(ReadOnlySpan<byte> moov)
+    private static (TimeSpan duration, List<CuePoint> cues, uint fragTrackId, uint fragTimescale) ParseMoov(ReadOnlySpan<byte> moov)
     {
         // Only the direct children of moov are walked; duration comes from mvhd, and each trak
-        // contributes cues according to its handler type.
+        // contributes cues according to its handler type. The first video track's id and
+        // timescale are also returned so that a fragmented file can be indexed from its mfra.
         TimeSpan duration = TimeSpan.Zero;
         List<CuePoint>? videoCues = null;
+        uint fragTrackId = 0, fragTimescale = 0;
         var audioCuesList = new List<List<CuePoint>>();
 
         foreach (var b in EnumerateBoxes(moov))
@@ -137,9 +148,12 @@
             }
             else if (b.Type == "trak")
             {
-                var (handler, cues) = TryParseMediaTrack(payload);
+                var (handler, trackId, timescale, cues) = TryParseMediaTrack(payload);
                 if (handler == "vide")
                 {
+                    // The first video track with a usable track_ID is remembered for fragmented
+                    // files, whose random access entries are keyed by that id.
+                    if (fragTrackId == 0 && trackId != 0) { fragTrackId = trackId; fragTimescale = timescale; }
                     // The first video track that produced cues is kept, and later video tracks are
                     // ignored.
                     if (videoCues is null || videoCues.Count == 0)
@@ -175,7 +189,7 @@
             if (audioMin != keyframeCues[i].ByteOffset)
                 keyframeCues[i] = new CuePoint(t, audioMin);
         }
-        return (duration, keyframeCues);
+        return (duration, keyframeCues, fragTrackId, fragTimescale);
     }
 
     /// <summary>
@@ -223,13 +237,18 @@
     }
 
     /// <summary>
-    /// Descends from trak to mdia, minf and stbl and returns the handler code with the track's
-    /// cues; any track lacking a timescale, a minf, or one of the four handlers returns an empty
-    /// handler and no cues.
-    /// </summary>
-    private static (string handler, List<CuePoint> cues) TryParseMediaTrack(ReadOnlySpan<byte> trak)
-    {
-        foreach (var b in EnumerateBoxes(trak))
+    /// Descends from trak to mdia, minf and stbl and returns the handler code, the tkhd track_ID
+    /// and the media timescale with the track's cues; any track lacking a timescale, a minf, or one
+    /// of the four handlers returns an empty handler, zero id and timescale, and no cues.
+    /// </summary>
+    private static (string handler, uint trackId, uint timescale, List<CuePoint> cues) TryParseMediaTrack(ReadOnlySpan<byte> trak)
+    {
+        var children = EnumerateBoxes(trak);
+        // tkhd is looked up first so that the box order inside trak does not matter.
+        uint trackId = 0;
+        foreach (var b in children)
+            if (b.Type == "tkhd") { trackId = ParseTkhdTrackId(trak.Slice(b.PayloadOffset, b.PayloadLength)); break; }
+        foreach (var b in children)
         {
             if (b.Type != "mdia") continue;
             var mdia = trak.Slice(b.PayloadOffset, b.PayloadLength);
@@ -245,7 +264,7 @@
                 else if (m.Type == "minf") { minfOffset = m.PayloadOffset; minfLength = m.PayloadLength; }
             }
             if (timescale == 0 || minfOffset < 0 || (handler != "vide" && handler != "soun" && handler != "sbtl" && handler != "text"))
-                return (string.Empty, new List<CuePoint>());
+                return (string.Empty, 0, 0, new List<CuePoint>());
 
             var minf = mdia.Slice(minfOffset, minfLength);
             foreach (var m in EnumerateBoxes(minf))
@@ -253,10 +272,10 @@
                 if (m.Type != "stbl") continue;
                 // Non-video tracks get one cue per chunk; video tracks get one cue per sync
                 // sample.
-                return (handler, ParseStbl(minf.Slice(m.PayloadOffset, m.PayloadLength), timescale, chunksOnly: handler != "vide"));
-            }
-        }
-        return (string.Empty, new List<CuePoint>());
+                return (handler, trackId, timescale, ParseStbl(minf.Slice(m.PayloadOffset, m.PayloadLength), timescale, chunksOnly: handler != "vide"));
+            }
+        }
+        return (string.Empty, 0, 0, new List<CuePoint>());
     }
 
     /// <summary>
@@ -478,6 +497,85 @@
         return cues;
     }
 
+    // ---- fragmented files -----------------------------------------------------
+
+    /// <summary>
+    /// Reads track_ID from tkhd, which sits at offset 12 in version 0 and at offset 20 in version 1
+    /// because of the wider creation and modification times; anything else yields 0, an id the
+    /// format never assigns.
+    /// </summary>
+    private static uint ParseTkhdTrackId(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < 16) return 0;
+        byte version = data[0];
+        if (version == 0) return BinaryPrimitives.ReadUInt32BigEndian(data.Slice(12, 4));
+        if (version == 1 && data.Length >= 24) return BinaryPrimitives.ReadUInt32BigEndian(data.Slice(20, 4));
+        return 0;
+    }
+
+    /// <summary>
+    /// Locates mfra through the 16-byte mfro box that closes the file and returns the random
+    /// access entries of the given track as cues; a missing, oversized or malformed mfra gives an
+    /// empty list.
+    /// </summary>
+    private static async Task<List<CuePoint>> ReadFragmentCuesAsync(Stream stream, long fileSize, uint trackId, uint timescale, CancellationToken ct)
+    {
+        // mfro: size(4)=16, type(4), version+flags(4), then the size of the whole mfra(4).
+        byte[] tail = new byte[16];
+        stream.Seek(fileSize - 16, SeekOrigin.Begin);
+        int got = await MkvIndexer.ReadFullAsync(stream, tail, ct).ConfigureAwait(false);
+        if (got < 16 || BinaryPrimitives.ReadUInt32BigEndian(tail.AsSpan(0, 4)) != 16 || Encoding.ASCII.GetString(tail, 4, 4) != "mfro")
+            return new List<CuePoint>();
+        long mfraSize = BinaryPrimitives.ReadUInt32BigEndian(tail.AsSpan(12, 4));
+        // The mfra must hold at least its own header and the mfro, fit in the file, and stay under
+        // the same 64 MiB cap as moov.
+        if (mfraSize < 24 || mfraSize > fileSize || mfraSize > MaxMoovBytes)
+            return new List<CuePoint>();
+        byte[] mfra = new byte[mfraSize];
+        stream.Seek(fileSize - mfraSize, SeekOrigin.Begin);
+        int read = await MkvIndexer.ReadFullAsync(stream, mfra, ct).ConfigureAwait(false);
+        if (read < mfraSize || BinaryPrimitives.ReadUInt32BigEndian(mfra.AsSpan(0, 4)) != mfraSize || Encoding.ASCII.GetString(mfra, 4, 4) != "mfra")
+            return new List<CuePoint>();
+        // The first tfra that belongs to the track supplies the cues.
+        foreach (var b in EnumerateBoxes(mfra.AsSpan(8)))
+        {
+            if (b.Type != "tfra") continue;
+            var cues = ParseTfra(mfra.AsSpan(8 + b.PayloadOffset, b.PayloadLength), trackId, timescale, fileSize);
+            if (cues is not null) return cues;
+        }
+        return new List<CuePoint>();
+    }
+
+    /// <summary>
+    /// Reads one tfra: version 1 entries hold a 64-bit time and moof offset, version 0 entries
+    /// 32-bit ones, and each entry ends with traf, trun and sample numbers whose widths are one
+    /// more than the 2-bit fields of the length word. Returns null for another track's table.
+    /// </summary>
+    private static List<CuePoint>? ParseTfra(ReadOnlySpan<byte> data, uint trackId, uint timescale, long fileSize)
+    {
+        if (data.Length < 16 || BinaryPrimitives.ReadUInt32BigEndian(data.Slice(4, 4)) != trackId) return null;
+        byte version = data[0];
+        if (version > 1) return new List<CuePoint>();
+        uint lengths = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(8, 4));
+        int entryLen = (version == 1 ? 16 : 8) + (int)((lengths >> 4) & 3) + (int)((lengths >> 2) & 3) + (int)(lengths & 3) + 3;
+        uint n = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(12, 4));
+        var cues = new List<CuePoint>();
+        int pos = 16;
+        // As with the sample tables, an overstated count reads only the entries actually present.
+        for (uint i = 0; i < n && pos + entryLen <= data.Length; i++, pos += entryLen)
+        {
+            ulong time = version == 1 ? BinaryPrimitives.ReadUInt64BigEndian(data.Slice(pos, 8)) : BinaryPrimitives.ReadUInt32BigEndian(data.Slice(pos, 4));
+            ulong moof = version == 1 ? BinaryPrimitives.ReadUInt64BigEndian(data.Slice(pos + 8, 8)) : BinaryPrimitives.ReadUInt32BigEndian(data.Slice(pos + 4, 4));
+            double seconds = time / (double)timescale;
+            // Entries pointing past EOF or beyond what TimeSpan can hold are skipped.
+            if (moof >= (ulong)fileSize || seconds >= TimeSpan.MaxValue.TotalSeconds) continue;
+            cues.Add(new CuePoint(TimeSpan.FromSeconds(seconds), (long)moof));
+        }
+        // The format lists entries in time order; sorting keeps the list ordered even when it is not.
+        cues.Sort((a, b) => a.Time.CompareTo(b.Time));
+        return cues;
+    }
+
     // ---- generic box walking --------------------------------------------------
 
     private readonly record struct BoxSpan(string Type, int PayloadOffset, int PayloadLength);
